On the folder quota page, the free space figure is worked out from the last saved quota only. When someone types a different quota, the figure keeps describing the old one, so they cannot judge the new limit before saving. The free space should follow the quota being entered once the folder size is known. A quota of zero or less should still leave the figure untouched.

Today DisplayFolderSize is handed a size, subtracts it from _oldQuota, floors the result at zero and assigns it to View.FreeSpace. The size is a parameter and is not kept afterwards. QuotaChanged, which the view calls with no arguments, only compares _oldQuota with View.Quota and sets ModifyFlag. So when the quota is edited, nothing recalculates the free space, and the presenter has no size of its own to do it with, because the parameter is gone by then.

With a saved quota of 1000 and a size of 300, the page shows 700. If the user types 500, the present code raises the modified flag and the figure stays at 700, although the entered limit would leave 200. The gap is wider for a folder whose saved quota is 0: DisplayFolderSize returns early, and typing 500 gives no free space figure at all. With the change, both cases show 200, and typing 200 against a size of 300 shows 0 through the existing floor.

I remember the size in the presenter as a nullable long and move the arithmetic into a private helper that takes the quota to use. Null is needed because an empty folder legitimately has size 0, which must not be confused with a size that has not arrived. Rereading the size from the work item state would avoid the field, but a size can also come in through DisplayFolderSize directly, and I would have to check that every such caller stores it too. Recalculating only on save would be simpler still, yet it would give the answer after the decision has been made.

DisplayFolderSize also has to respect an edit in progress, since a size may arrive while the user is typing. It therefore uses View.Quota when ModifyFlag is set and _oldQuota otherwise. Using View.Quota always would be shorter, but a size delivered before the view is filled would then read a control that may hold nothing useful; with no pending edit, the result stays exactly what it is now. In QuotaChanged the refresh sits inside the existing ReadOnly check, so a locked page does not start recalculating. Typing the saved value again clears the flag and brings the figure back to 700 in the first example.

Zero or negative quotas keep their present treatment: the helper returns without touching the view. That means going from 500 to 0 leaves 200 on screen, which is a limitation I accept, because any number I wrote there would claim something about such a quota that this code does not establish. Tests should pin down the 1000 to 500 and 0 to 500 cases with size 300, the floor at zero, a size of 0, an edit made before any size is known, a size that arrives during an edit, and a read-only page whose figure does not move.

@@ -16,6 +16,9 @@
     public class FolderQuotaViewPresenter:Presenter<IFolderQuotaView>, IDiskUsageDisplayService
     {
         private long _oldQuota;
+
+        // The last folder size passed to DisplayFolderSize; null until one has arrived.
+        private long? _folderSize;
 
         private IFolder Folder
         {
@@ -100,6 +103,9 @@
                 // Setting the quota back to its last saved value clears the flag, so saving then does
                 // nothing.
                 ModifyFlag = (_oldQuota != View.Quota);
+
+                // Let the free space follow the quota being entered, before it is saved.
+                ShowFreeSpace(View.Quota);
             }
         }
 
@@ -126,13 +132,28 @@
 
         public void DisplayFolderSize(long size)
         {
+            _folderSize = size;
+
+            // The size may arrive while an unsaved quota is on the page; that quota then counts.
+            ShowFreeSpace(ModifyFlag ? View.Quota : _oldQuota);
+        }
+
+        /// <summary>
+        /// Shows the space that the given quota leaves free. Does nothing until the folder size is
+        /// known.
+        /// </summary>
+        private void ShowFreeSpace(long quota)
+        {
+            if (_folderSize.HasValue == false)
+                return;
+
             // A quota of zero or less leaves the view's free space unchanged.
-            if (_oldQuota <= 0)
+            if (quota <= 0)
                 return;
 
             // Free space is the quota minus the used size, floored at zero: a quota of 100 with a
             // size of 150 gives 0.
-            long freesize = _oldQuota - size;
+            long freesize = quota - _folderSize.Value;
             if (freesize < 0)
                 freesize = 0;
 
